What a scored action pays is spread over two places today. A long switch holds its points, chain bonus, record, identifier and whether the combo multiplier applies, while its repeat limit sits in a separate dictionary. Tuning or adding an action means editing both, and nobody can compare actions at a glance. We want everything that decides an action's payout readable and editable in one spot, so balancing becomes a matter of changing numbers. Every action must keep paying exactly what it pays now, into the same record, with the same repeat limits.

GetScoreValue decides what an action is worth through one long switch. Most cases pick a record from currentScoringData, set pointsValue, and sometimes set multiValue, write an identifier or clear _useMultiplier. Nearly all of it is data written as statements: the five position cases that pay differ only in a number and an identifier, and the three finish-line zones repeat the same shape again.

The switch is not even the whole story. The repeat limit lives in typeRepeats, with defaultRepeats covering the types it lacks, and ValidateScoreType reads those by itself. To learn what Bounces pays I have to find 100 points and a chain bonus of 25 in the switch, then a limit of 6 in the dictionary. Someone adding an action can easily fill in one and forget the other, and nothing complains, because a missing entry silently means unlimited.

I want one entry per type that carries all six facts: points, record, chain bonus, repeat limit, whether the combo multiplier applies, and the identifier. The existing typeRepeats dictionary already shows the style that suits this class, a static dictionary keyed by ScoreType with TryGetValue and a fallback. I extend that idea into scoreRules, holding small ScoreRule objects, and GetScoreValue becomes a lookup followed by the arithmetic it already does.

The other option the code suggests is to widen the switch so that each case also sets a repeat limit. That would bring the facts together, but it keeps well over a hundred lines of assignments and breaks, and a comparison between two actions still means scrolling. Separate dictionaries for points, chain bonus and so on would be worse, since they multiply the very split I want to remove.

The record is the one fact that cannot be stored as a plain value. currentScoringData is created on demand and can be assigned, so a rule that held a ScoreTrackingData object directly would go on writing into an old breakdown once a new one takes its place. Each rule therefore holds a function from ScoringData to its record, and GetScoreValue calls it with currentScoringData at the time of scoring. I write System.Func in full, so no new using line is needed.

The identifier needs care. The switch writes it only for start shots, finish-line zones and positions; for every other type the record's identifier is left as it is. I keep that by letting a negative identifier in the rule mean "do not write", with -1 as the default. Zero cannot play that role, because StartShot, FinishLineZone1 and Position0 really do write 0.

Types the switch gives no points to also need a home. None and FlickShots have no case at all, and Catches, Crashes, BarrierBreaks and BarrierBounces have empty ones, so all six end with zero points, the undefined record and the multiplier still on. I route them to one defaultRule with exactly those properties. Debug is different: it keeps the undefined record but is worth 1000, so it gets an entry of its own.

Take a third Bounces in a row with _multiplier at 3 and the history under its limit. Under the present lines pointsValue is 100, multiValue is 25 and _chainCnt is 2, so the value is 150 and multi is 3. Under the new lines the rule gives 100 and 25, the chain count is still 2, and the same 150 and 3 come out. With nothing extra added, that pays 450 both ways.

Take FinishLineZone1 with _multiplier at 4. Today the case writes identifier 0 to the finishLine record, sets 5000 points and clears _useMultiplier, so multi ends as 1. With the table, its rule has 5000 points, useMultiplier false and identifier 0, and the conditional picks 1 again. The player gets 5000 both times, and the out parameters keep their meaning for the caller.

The repeat limit must behave the same at its boundary. ValidateScoreType returns false only when the history holds more entries than the limit, so six Bounces entries pass and a seventh drops the value to 0. I pass the limit in as a parameter and leave the comparison alone. Zero or less still means unlimited, so Pickups and DeluxePickups, listed with 0 today, simply rely on the default, as do the types that were absent from typeRepeats.

The order inside GetScoreValue matters too. The chain is updated before validation, so an over-limit repeat still lengthens the chain for the next call. I leave that block and its comment where they stand and change only how the numbers around it are obtained. The rounding call stays as well, even though its inputs are integers, because this work is not about arithmetic.

Callers should notice nothing. ScoreManager.AddScore is called with Bounces, BoostLanes and ChargeShots, and the game mode reads scores from the startShot, driftShots and position records; those enum names and record fields stay as they are. ScoreRule, scoreRules and the extra parameter on ValidateScoreType are all private. The lookup itself costs about what the typeRepeats lookup already does, and it replaces that lookup rather than adding a second one.

Some comments would become misleading, so I adjust them with the code. The one on the undefined record and the one on the ScoreType enum credit GetScoreValue with choosing points and records, and the summary of GetScoreValue lists the zero-point types by name. The multiplier's summary also gains a pointer to the rule. The remarks about finish-line zones sharing one record and Position0 paying nothing move next to the entries they explain.

A test should walk every ScoreType value from a cleared state with the multiplier at 3 and pin the returned score, the record that changed and its identifier. Two sequences complete it: four BoostLanes in a row, whose values before the multiplier are 50, 75, 100 and 125, and seven Bounces in a row, where the seventh is worth 0. It should also assign a fresh ScoringData between two actions and check that the second one lands in the new object, since that is the mistake a table of records would most easily introduce.

@@ -2,7 +2,8 @@
  * Keeps the running score of a race in static state and turns server results into display data.
  * AddScore(ScoreType) asks the private GetScoreValue for four things: a base value, a chain bonus
  * for back-to-back repeats of one type, the combo multiplier, and the ScoringData record the type
- * belongs to. It then adds the product to that record and to the total and raises a UI event. A
+ * belongs to. The per-type numbers behind these come from the scoreRules table. AddScore then adds
+ * the product to that record and to the total and raises a UI event. A
  * history of recent types, sized 14, caps how often some types pay out. ClearScore resets the
  * shared static state, SetFinishPosition scores the placing, and ResultScoreData reads GameSparks
  * GSData results into properties.
@@ -40,7 +41,7 @@
         public int totalScore;
 
         /// <summary>
-        /// Receives every type GetScoreValue has no record for, such as None, Catches, Crashes and
+        /// Receives every type scoreRules names no other record for, such as None, Catches, Crashes and
         /// Debug; this record and finishLine are the only ones built with show set to false.
         /// </summary>
         public ScoreTrackingData undefined = new ScoreTrackingData("ID_PLACEHOLDER", false);
@@ -386,7 +387,7 @@
     public const float COIN_MULTIPLIER = 0.001f;
 
     /// <summary>
-    /// Kinds of scored action; GetScoreValue gives each its points and record, and
+    /// Kinds of scored action; scoreRules sets the points and record of those that pay, and
     /// SetFinishPosition chooses among Position0 to Position5.
     /// </summary>
     public enum ScoreType {
@@ -425,7 +426,7 @@
     private static ScoreType _lastType;
 
     /// <summary>
-    /// Combo multiplier applied by GetScoreValue to each type that does not switch it off;
+    /// Combo multiplier applied by GetScoreValue to each type whose rule does not switch it off;
     /// ClearScore sets it back to 1.
     /// </summary>
     public static int _multiplier = 1;
@@ -459,22 +460,77 @@
     private static LimitedQueue<ScoreType> scoreHistory = new LimitedQueue<ScoreType>(14);
     public static  ScoreType[] ScoreHistory { get { return scoreHistory.ToArray(); } }
     /// <summary>
-    /// Repeat limit for types missing from typeRepeats; 0 or less means unlimited.
-    /// </summary>
-    private static int defaultRepeats = 0;
-    /// <summary>
-    /// Most entries a type may have in the history before its base value drops to 0; Pickups and
-    /// DeluxePickups are listed with 0, which is unlimited like the default.
-    /// </summary>
-    private static Dictionary<ScoreType, int> typeRepeats = new Dictionary<ScoreType, int>()
+    /// Everything that decides what one ScoreType pays and which record it is booked on.
+    /// </summary>
+    private class ScoreRule {
+        public readonly int points;
+        /// <summary>
+        /// Picks the record out of the ScoringData in use when the action is scored, so a replaced
+        /// currentScoringData is respected.
+        /// </summary>
+        public readonly System.Func<ScoringData, ScoringData.ScoreTrackingData> record;
+        /// <summary>
+        /// Added once for each back-to-back repeat of the type.
+        /// </summary>
+        public readonly int chainBonus;
+        /// <summary>
+        /// Most entries the type may have in the history before its value drops to 0; 0 or less
+        /// means unlimited.
+        /// </summary>
+        public readonly int maxRepeats;
+        /// <summary>
+        /// False for types that pay a fixed amount whatever the combo multiplier.
+        /// </summary>
+        public readonly bool useMultiplier;
+        /// <summary>
+        /// Written to the record before the score is added; a negative value leaves it alone.
+        /// </summary>
+        public readonly int identifier;
+
+        public ScoreRule(int points, System.Func<ScoringData, ScoringData.ScoreTrackingData> record, int chainBonus = 0, int maxRepeats = 0, bool useMultiplier = true, int identifier = -1) {
+            this.points = points;
+            this.record = record;
+            this.chainBonus = chainBonus;
+            this.maxRepeats = maxRepeats;
+            this.useMultiplier = useMultiplier;
+            this.identifier = identifier;
+        }
+    }
+
+    /// <summary>
+    /// Rule for types missing from scoreRules: no points, booked on the undefined record.
+    /// </summary>
+    private static ScoreRule defaultRule = new ScoreRule(0, data => data.undefined);
+    /// <summary>
+    /// One entry per paying type; this is the only place to tune what an action is worth.
+    /// </summary>
+    private static Dictionary<ScoreType, ScoreRule> scoreRules = new Dictionary<ScoreType, ScoreRule>()
     {
-        { ScoreType.Bounces, 6 },			
-        { ScoreType.ChargeShots, 6 },		
-        { ScoreType.FullChargeShot, 6 },
-        { ScoreType.PerfectChargeShots, 6 },
-        { ScoreType.DriftShots, 6 },
-        { ScoreType.Pickups, 0 },
-        { ScoreType.DeluxePickups, 0 },
+        { ScoreType.PerfectStartShot, new ScoreRule(5000, data => data.perfectStartShot, useMultiplier: false, identifier: 1) },
+        { ScoreType.StartShot, new ScoreRule(1000, data => data.startShot, useMultiplier: false, identifier: 0) },
+        { ScoreType.Teleports, new ScoreRule(10, data => data.teleports) },
+        { ScoreType.ChargeShots, new ScoreRule(50, data => data.chargeShot, maxRepeats: 6) },
+        { ScoreType.FullChargeShot, new ScoreRule(200, data => data.fullChargeShot, maxRepeats: 6) },
+        { ScoreType.PerfectChargeShots, new ScoreRule(500, data => data.perfectChargeShot, maxRepeats: 6) },
+        { ScoreType.DriftShots, new ScoreRule(100, data => data.driftShots, maxRepeats: 6) },
+        // Chain example: a fourth boost lane in a row gives 50 + 3 × 25 = 125.
+        { ScoreType.Bounces, new ScoreRule(100, data => data.wallBounce, chainBonus: 25, maxRepeats: 6) },
+        { ScoreType.BoostLanes, new ScoreRule(50, data => data.boostLane, chainBonus: 25) },
+        { ScoreType.Pickups, new ScoreRule(50, data => data.pickups) },
+        { ScoreType.DeluxePickups, new ScoreRule(500, data => data.deluxPickups) },
+        // All three zones write the same record, so its identifier shows only the last zone
+        // scored while score and count add up.
+        { ScoreType.FinishLineZone1, new ScoreRule(5000, data => data.finishLine, useMultiplier: false, identifier: 0) },
+        { ScoreType.FinishLineZone2, new ScoreRule(2000, data => data.finishLine, useMultiplier: false, identifier: 1) },
+        { ScoreType.FinishLineZone3, new ScoreRule(1000, data => data.finishLine, useMultiplier: false, identifier: 2) },
+        // Position0 pays nothing; places 1 to 5 pay 100000 down to 60000 in steps of 10000.
+        { ScoreType.Position0, new ScoreRule(0, data => data.position, useMultiplier: false, identifier: 0) },
+        { ScoreType.Position1, new ScoreRule(100000, data => data.position, useMultiplier: false, identifier: 1) },
+        { ScoreType.Position2, new ScoreRule(90000, data => data.position, useMultiplier: false, identifier: 2) },
+        { ScoreType.Position3, new ScoreRule(80000, data => data.position, useMultiplier: false, identifier: 3) },
+        { ScoreType.Position4, new ScoreRule(70000, data => data.position, useMultiplier: false, identifier: 4) },
+        { ScoreType.Position5, new ScoreRule(60000, data => data.position, useMultiplier: false, identifier: 5) },
+        { ScoreType.Debug, new ScoreRule(1000, data => data.undefined) },
     };
 
     public static int AddScore(TrackingManager.Type type) {
@@ -526,170 +582,15 @@
     }
 
     /// <summary>
-    /// Picks the record, base points and per-repeat bonus for type, updates the chain, and returns
-    /// the value before additionalScore and multiplier; None, FlickShots, Catches, Crashes,
-    /// BarrierBreaks and BarrierBounces score 0 against the undefined record, and Debug scores 1000
-    /// there.
+    /// Looks up the rule for type, updates the chain, and returns the value before additionalScore
+    /// and multiplier; a type without a rule scores 0 against the undefined record.
     /// </summary>
     private static int GetScoreValue(ScoreType type, out int multi, out ScoringData.ScoreTrackingData currScoreData) {
-        currScoreData = currentScoringData.undefined;
-
-        int pointsValue = 0;
-        int multiValue = 0;
-
-        // Cleared by start shots, finish-line zones and positions, so those pay a fixed amount
-        // whatever the combo multiplier.
-        bool _useMultiplier = true;
-
-        switch (type) {
-            case ScoreType.PerfectStartShot:
-                currScoreData = currentScoringData.perfectStartShot;
-                // Start shot writes identifier 0 and perfect start shot 1, each into its own
-                // record, before AddScore runs.
-                currScoreData.identifier = 1;
-                pointsValue = 5000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.StartShot:
-                currScoreData = currentScoringData.startShot;
-                currScoreData.identifier = 0;
-                pointsValue = 1000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Teleports:
-                currScoreData = currentScoringData.teleports;
-                pointsValue = 10;
-                break;
-
-            case ScoreType.ChargeShots:
-                currScoreData = currentScoringData.chargeShot;
-                pointsValue = 50;
-                break;
-
-            case ScoreType.FullChargeShot:
-                currScoreData = currentScoringData.fullChargeShot;
-                pointsValue = 200;
-                break;
-
-            case ScoreType.PerfectChargeShots:
-                currScoreData = currentScoringData.perfectChargeShot;
-                pointsValue = 500;
-                break;
-
-            case ScoreType.DriftShots:
-                currScoreData = currentScoringData.driftShots;
-                pointsValue = 100;
-                break;
-
-            case ScoreType.Catches:
-                break;
-
-            case ScoreType.Bounces:
-                currScoreData = currentScoringData.wallBounce;
-                pointsValue = 100;
-                // Bounces and BoostLanes are the only types with a chain bonus: each back-to-back
-                // repeat adds 25, e.g. a fourth boost lane in a row gives 50 + 3 × 25 = 125.
-                multiValue = 25;
-                break;
-
-            case ScoreType.Crashes:
-                break;
-
-            case ScoreType.BarrierBreaks:
-                break;
-
-            case ScoreType.BarrierBounces:
-                break;
-
-            case ScoreType.BoostLanes:
-                currScoreData = currentScoringData.boostLane;
-                pointsValue = 50;
-                multiValue = 25;
-                break;
-
-            case ScoreType.Pickups:
-                currScoreData = currentScoringData.pickups;
-                pointsValue = 50;
-                break;
-
-            case ScoreType.DeluxePickups:
-                currScoreData = currentScoringData.deluxPickups;
-                pointsValue = 500;
-                break;
-
-            case ScoreType.FinishLineZone1:
-                // All three zones write the same record, so its identifier shows only the last
-                // zone scored while score and count add up.
-                currScoreData = currentScoringData.finishLine;
-                currScoreData.identifier = 0;
-                pointsValue = 5000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.FinishLineZone2:
-                currScoreData = currentScoringData.finishLine;
-                currScoreData.identifier = 1;
-                pointsValue = 2000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.FinishLineZone3:
-                currScoreData = currentScoringData.finishLine;
-                currScoreData.identifier = 2;
-                pointsValue = 1000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Position0:
-                currScoreData = currentScoringData.position;
-                currScoreData.identifier = 0;
-                // Position0 pays nothing; places 1 to 5 pay 100000 down to 60000 in steps of
-                // 10000.
-                pointsValue = 0;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Position1:
-                currScoreData = currentScoringData.position;
-                currScoreData.identifier = 1;
-                pointsValue = 100000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Position2:
-                currScoreData = currentScoringData.position;
-                currScoreData.identifier = 2;
-                pointsValue = 90000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Position3:
-                currScoreData = currentScoringData.position;
-                currScoreData.identifier = 3;
-                pointsValue = 80000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Position4:
-                currScoreData = currentScoringData.position;
-                currScoreData.identifier = 4;
-                pointsValue = 70000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Position5:
-                currScoreData = currentScoringData.position;
-                currScoreData.identifier = 5;
-                pointsValue = 60000;
-                _useMultiplier = false;
-                break;
-
-            case ScoreType.Debug:
-                pointsValue = 1000;
-                break;
-        }
+        ScoreRule rule;
+        if (!scoreRules.TryGetValue(type, out rule)) rule = defaultRule;
+
+        currScoreData = rule.record(currentScoringData);
+        if (rule.identifier >= 0) currScoreData.identifier = rule.identifier;
 
         // Any other type, including zero-point ones such as Catches, resets the chain to 0.
         if (type == _lastType) {
@@ -700,17 +601,13 @@
 
         _lastType = type;
 
-        multi = _multiplier;
-
-        if (!_useMultiplier) {
-            multi = 1;
-        }
-
-        int totalValue = Mathf.RoundToInt(pointsValue + (multiValue * _chainCnt));
+        multi = rule.useMultiplier ? _multiplier : 1;
+
+        int totalValue = Mathf.RoundToInt(rule.points + (rule.chainBonus * _chainCnt));
 
         // Validation runs after the chain update, so an over-limit repeat still lengthens the
         // chain for the next call.
-        if (!ValidateScoreType(type))
+        if (!ValidateScoreType(type, rule.maxRepeats))
             return 0;
         return totalValue;
     }
@@ -777,9 +674,7 @@
     /// Returns false when the history holds more entries of type than its limit; types whose limit
     /// is 0 or less always pass.
     /// </summary>
-    private static bool ValidateScoreType(ScoreType type) {
-        int maxTypeHist;
-        if (!typeRepeats.TryGetValue(type, out maxTypeHist)) maxTypeHist = defaultRepeats;
+    private static bool ValidateScoreType(ScoreType type, int maxTypeHist) {
         if (maxTypeHist <= 0) return true;
         
         if (scoreHistory != null && scoreHistory.Count > 0) {
